There is no way to start over. Once charges are spent and pictures are marked as used or finished, the only way back to a fresh state is to delete the saved file by hand, and that also throws away the player's highlight and vibration choices. The game needs a reset that clears progress and charges. It should optionally keep those three settings, both in memory and on disk.

The singleton is built lazily. The first read of Instance creates a PlayerData with the field defaults: highlight and both vibrations at 1, and three charges of each power-up. If the file exists, that object is replaced by the deserialized one. After that, m_instance lives for the rest of the session. Nothing in the class can clear it or remove the file. So a "new game" or "reset progress" button has nothing to call. Calling code could empty the lists and set the counts back by hand, but that repeats the defaults outside the class that owns them and is easy to get out of step.

I want one static entry point beside Instance, since it is the static side that owns m_instance and the file path. It takes a flag for whether the player's settings survive. In both cases it builds a fresh PlayerData, so the defaults come from the field initializers and are not written out a second time.

If settings are kept, I copy m_iHighlight, m_iFillingVibrate and m_iErrorVibrate from the current data and then Save the fresh object. That way the file holds the kept settings with empty lists and full charges. I read the old values through Instance, not m_instance. If nothing has been loaded yet, this still picks up the settings stored in the file, not the defaults. It also means a setting changed in memory but never saved is kept. That matches what the player sees on screen.

If settings are not kept, I delete the file when it exists and set m_instance to the fresh defaults. The next launch then finds no file and starts from defaults too. I chose to delete rather than save in this case. A missing file already means "defaults" under the existing Instance logic, so writing a file full of defaults would add nothing.

Take a player with pHighlight 0, pRangeBombFinishCount 0, and "200" in m_lstFinishName. Today that state stays in memory and in the file for good. Resetting with settings kept gives pHighlight 0, pRangeChangeFinishCount 3, pRangeBombFinishCount 3, and empty m_lstSaveImageData, m_lstUseImageName and m_lstFinishName, and the file is rewritten with those values. Resetting without keeping settings gives pHighlight 1 as well, and the file is gone.

Tests should pin down three things. First, the charges return to 3 after a reset. Second, the finish list no longer contains "200". Third, pHighlight survives only when the flag is true. The existing tests set values on Instance directly, so a reset is also a handy way to isolate them from each other. Callers that still hold an old PlayerData reference would keep seeing stale data. That is probably not a concern, because everything in the program goes through Instance on each access.

The header comment lists what touches the file, so it gets one more sentence about the reset.

@@ -3,7 +3,9 @@
  * and finished picture names, stored with XmlSerializer in PlayerData.xml under the persistent
  * data path. The first read of Instance builds the defaults and, if the file exists, replaces them
  * with its contents. Setters and SetSaveImageData only change memory; the file is rewritten by
- * Save, which SetUseImageName and SaveFinishName call themselves.
+ * Save, which SetUseImageName and SaveFinishName call themselves. Reset goes back to the defaults,
+ * optionally keeping the highlight and vibration settings: with them it saves the fresh set,
+ * without them it deletes the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,4 +113,24 @@
 			new XmlSerializer(typeof(PlayerData)).Serialize(stream, this);
 		}
 	}
+
+	//Forgets saved pictures, used and finished names and spent charges
+	public static void Reset(bool _bKeepSettings)
+	{
+		PlayerData data = new PlayerData();
+		if (_bKeepSettings) {
+			// Read through Instance so settings stored in the file count even before the first load.
+			PlayerData old = Instance;
+			data.m_iHighlight = old.m_iHighlight;
+			data.m_iFillingVibrate = old.m_iFillingVibrate;
+			data.m_iErrorVibrate = old.m_iErrorVibrate;
+		}
+		m_instance = data;
+		if (_bKeepSettings) {
+			data.Save();
+		} else if (File.Exists(pPath)) {
+			// No file means defaults on the next load as well.
+			File.Delete(pPath);
+		}
+	}
 }
